The start-up tests leave several parts of the behaviour they describe unchecked. The small-screen level prefix is only confirmed on the main page, so a tutorial or scan page that falls back to the 1920_ levels would go unnoticed. The "tutorial once" rule is only exercised inside one run, not across a restart. Nothing shows the game recovering once an unreachable server comes back, and the server-down case does not confirm that the upload pref stays unwritten. Please add cases that cover these, and update the file's description to match.

The file drives the game through `Start`, `Run`, `GoTo` and `Find`, and checks both the log text (the "[level] ..." lines and the api_ghost_*.php calls) and what ends up in PlayerPrefs. The header comment lists what it covers: ghost seeding, the level prefix chosen by screen size, the main page's server calls, the start button's tutorial-once rule, and running with the server stopped. Each of those is covered, but some only partly, and the gaps are where a regression would most likely slip through.

The screen-size prefix is checked in one place only. `Start("640x960")` is expected to log "[level] 4_MainPage", and that is the end of it. Every other page assertion in the file uses the 1920_ prefix from a default start. If the prefix were applied only when the first level is chosen and the start button then loaded 1920_TutorPage or 1920_ScanPage on a small screen, every current test would still pass. I want a small-screen run that walks the same path as the 1920 start-button test: tutorial first, then back to the main page, then loading and the scan page, all with the 4_ prefix. That first start on a small screen is also a good place to confirm that ghost1 to ghost4 are seeded there too, since the seeding test only uses the default size.

The tutorial-once rule is checked inside one run. `StartButtonOpensTheTutorialOnceThenTheScanPage` shows the tutorial, uses `GoTo("MainPage")` and then gets loading and the scan page. That proves the rule holds for the rest of a run. It does not show that the game remembers the tutorial as seen after a restart, which is the case a player actually hits. The header says tests calling Start twice rely on PlayerPrefs from the first call surviving, so a second `Start()` is the natural way to model a restart. After it, clicking StartButton should lead to loading and 1920_ScanPage, and the log from the click and the wait should not contain 1920_TutorPage. I collect the click output and the wait output into one string, because the tutorial level line would probably appear in the click's output rather than in the wait's.

The server-down test shows the game keeps working and that flag, deviceID and unlockFrame stay unset. Its comment says "no pref gets written". The upload key is the fourth pref the main page deals with: `MainPageFillsFlagDeviceAndUnlockFromTheServer` asserts it is absent after a first normal start, and `MainPageAsksOnlyWhatIsMissingOrZero` shows it written as 0 on a second start. Adding `Assert.False(PlayerPrefs.HasKey("upload"))` to the down test makes the check match its own comment. This only adds a check and loosens nothing.

What the down test does not show is recovery. Because nothing is stored when the connection is refused, the next start should ask for everything again. The main page skips requests whose value is present and non-zero, and the tests above already rely on that. So the new case starts against a stopped `GameServer`, confirms flag is still unset, and then calls `Start()` again with the default server. That call presumably brings its own running server, as the second start in `MainPageAsksOnlyWhatIsMissingOrZero` does, since that one logs api_ghost_time.php. After "wait 0.1" the log should contain api_ghost_flag.php without "Connection refused". The prefs should then look exactly as after a normal first start: flag 1, a non-empty deviceID, unlockFrame 1.

As a worked example, in the recovery case after the first, server-down start, `PlayerPrefs.HasKey("flag")` is false, as the existing down test already asserts. After the second start and the wait, the expected values are `GetInt("flag") == 1` and `GetInt("unlockFrame") == 1`, the same values the main-page test expects from the default server. On the small-screen path, the new lines expect "[level] 4_TutorPage" after the first click and "[level] 4_ScanPage" after "wait 1". Today nothing asserts either of those.

I considered folding the small-screen path into `RestartKeepsCaughtGhostsAndSmallScreensGetThe4Levels`, but that test is about ghost2 surviving a restart. Mixing the page flow into it would blur what a failure means. Separate facts with descriptive names fit the file's existing style. Likewise, I do not combine a screen size with `server:` in one `Start` call, because the file never calls it that way and I should not assume how those parameters mix.

One assumption needs a note. On a small screen, `GoTo("MainPage")` probably resolves to the prefixed level just as it does for 1920, since the helper takes the bare page name. The existing start-button test uses it the same way, so I reuse the call unchanged. `Find("loading")` is also used exactly as it already is.

The header comment has to stay true, so it now also mentions the prefix being kept past the main page, the tutorial rule across restarts, and the server being started again after being down. The sentence about tests that call Start twice stays, and now covers more cases.

No existing assertion is changed or dropped. Every new check uses only helpers and pref keys that already appear in this file, and log texts that do too apart from "[level] 4_TutorPage" and "[level] 4_ScanPage".

@@ -1,8 +1,9 @@
 /*
- * Checks start-up: seeding of ghost prefs, the level prefix chosen by screen size, the server
- * calls from the main page and what they store, the start button's tutorial-once rule, and running
- * with the server stopped. Tests that call Start twice depend on PlayerPrefs written by the first
- * call still being there for the second.
+ * Checks start-up: seeding of ghost prefs, the level prefix chosen by screen size and kept on the
+ * pages after the main page, the server calls from the main page and what they store, the start
+ * button's tutorial-once rule across restarts, and running with the server stopped and started
+ * again. Tests that call Start twice depend on PlayerPrefs written by the first call still being
+ * there for the second.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,20 @@
         // reset ghost2.
         Assert.Contains("[level] 4_MainPage", Start("640x960"));
         Assert.Equal(1, PlayerPrefs.GetInt("ghost2"));
+    }
+
+    [Fact]
+    public void SmallScreensStayOnThe4LevelsThroughTutorialAndScan()
+    {
+        Assert.Contains("[level] 4_MainPage", Start("640x960"));
+        for (int i = 1; i <= 4; i++)
+            Assert.True(PlayerPrefs.HasKey("ghost" + i));
+        // The prefix chosen at start must carry over to the pages the start button opens.
+        Assert.Contains("[level] 4_TutorPage", Run("click StartButton", "wait 0.1"));
+        GoTo("MainPage");
+        Run("click StartButton");
+        Assert.NotNull(Find("loading"));
+        Assert.Contains("[level] 4_ScanPage", Run("wait 1"));
     }
 
     [Fact]
@@ -80,6 +95,21 @@
     }
 
     [Fact]
+    public void TheTutorialIsNotShownAgainAfterARestart()
+    {
+        Start();
+        Assert.Contains("[level] 1920_TutorPage", Run("click StartButton", "wait 0.1"));
+        // A second Start keeps the prefs of the first, so the tutorial counts as seen and the
+        // start button goes straight to loading and the scan page.
+        Start();
+        string next = Run("click StartButton");
+        Assert.NotNull(Find("loading"));
+        next += Run("wait 1");
+        Assert.DoesNotContain("[level] 1920_TutorPage", next);
+        Assert.Contains("[level] 1920_ScanPage", next);
+    }
+
+    [Fact]
     public void WithTheServerDownTheGameGoesOnAndPrefsStayAsTheyWere()
     {
         GameServer down = new GameServer();
@@ -91,6 +121,25 @@
         Assert.False(PlayerPrefs.HasKey("flag"));
         Assert.False(PlayerPrefs.HasKey("deviceID"));
         Assert.False(PlayerPrefs.HasKey("unlockFrame"));
+        Assert.False(PlayerPrefs.HasKey("upload"));
         Assert.Contains("[level] 1920_TutorPage", Run("click StartButton", "wait 0.1"));
     }
+
+    [Fact]
+    public void OnceTheServerIsBackTheNextStartFillsThePrefs()
+    {
+        GameServer down = new GameServer();
+        down.Stop();
+        Start(server: down);
+        Run("wait 0.1");
+        Assert.False(PlayerPrefs.HasKey("flag"));
+        // Nothing was stored while the server was down, so a start with a running server asks
+        // for everything again and stores what a first start would.
+        string again = Start() + Run("wait 0.1");
+        Assert.Contains("api_ghost_flag.php", again);
+        Assert.DoesNotContain("Connection refused", again);
+        Assert.Equal(1, PlayerPrefs.GetInt("flag"));
+        Assert.NotEmpty(PlayerPrefs.GetString("deviceID"));
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockFrame"));
+    }
 }
